A teleporter can only ever send balls to one place, so level builders cannot make a portal that spreads balls over several exits, and balls entering in quick succession all land on the same spot. Let a teleporter have further exits besides its destination, and let the builder choose whether balls take them in turn or at random. Position, exit angle, return protection and special orb must all belong to the exit that ball took, and the editor view should show every exit. Teleporters with only a destination must keep working as they do now.

The present code knows exactly one exit, the `Destination` transform. The server resets the replacement ball at `Destination.position`, asks `Destination` for a `Teleporter` to warn, takes the exit angle from `Destination`, and later looks for a `SpecialOrbEmitter` on `Destination`. The gizmos draw the same single transform. There is no place where a second exit could enter, so a portal that fans balls out cannot be built from the inspector at all.

The single exit also has an awkward side. The new ball is placed at once, but its velocity is only restored after `TeleporterDelay`, which defaults to 0.4 seconds. A second ball that enters within that time is placed at exactly the same point as the first. With several exits taken in turn, two balls in a row are placed at different exits, which probably makes for better play as well as more varied levels.

I keep `Destination` as it is and add the further exits next to it. Replacing the field with an array is tempting because it would leave only one concept, but it would drop the value that existing scenes have saved under that name, and code that builds teleporters probably assigns `Destination` directly. `Obstacles` adds `Teleporter` components at run time for each of the three modes, so the field and the `Mode` enum have to keep their shape. An extra array that starts out empty costs those users nothing.

The order in which exits are used is a real design choice, so it becomes a setting with two values. Taking turns is the default because it is predictable and spreads balls evenly; random is there for levels that want surprise. I do not add weights. Listing the same transform twice already gives it twice the share under both orders, and that is easy to explain in a comment on the field.

The important point is that the exit is chosen once per ball and then held in a local variable. Position, return protection, angle and orb are separate lookups today, and that is harmless only because they all read the same field. If each of them asked for an exit of its own, a ball could appear at one portal with the angle of another. The delayed callback is the sharpest case: another ball can come through before it runs, so it must use the captured exit and never ask which one is current.

Capturing has one small side effect that I accept. If something assigns a new `Destination` during the delay, the present callback looks for the orb emitter on the new transform, although the ball is waiting at the old one. With the captured exit the orb comes from where the ball really is. That is the sounder result, and it only differs in that narrow case.

Take a teleporter in `MiniGolf` mode and balls arriving at speed 8. `Destination` sits at (4, 0) with no rotation, and the designer wants a second exit at (-4, 2) turned 90 degrees about z. Under the present lines every ball is reset at (4, 0), and its direction is the local up of `Destination`, so it leaves with (0, 8). Under the new lines the first ball gets the same values, the second is reset at (-4, 2) and leaves with (-8, 0), and the third is back at (4, 0).

`RelativeReflection` works out the same way. With the entry at 0 degrees and the ball coming in at 30, an exit at 90 degrees gives 60, which is the example the existing comment uses. A second exit at 180 degrees gives 180 + (0 - 30) = 150. The formula itself stays; only the rotation it reads now belongs to the chosen exit. The magnitude limit of 20 in the delayed callback is applied to the saved velocity, so it holds for every exit alike.

Empty slots in the array are the most likely mistake in the inspector, since growing an array there is done before dragging objects in. I therefore collect only the transforms that are set, and Unity's own null comparison also leaves out exits that have been destroyed. When nothing is usable, the choice falls back to `Destination`, so a teleporter with no exit at all still fails at the read of its position, just as it does today, instead of quietly losing the ball.

The turn counter has to survive a list that shrinks during play. I wrap it against the current number of exits both when reading and when advancing. If the counter stands at 2 and only two exits remain, the read gives index 0 and the counter moves on to 1, so no index can run out of range. With a single exit the index is always 0, which is why existing teleporters never notice the counter.

Networking needs no new message. According to the class comment the replacement is spawned on the server only, so the choice happens there too, and the counter only matters on that side. The warning to ignore the ball goes to the teleporter on the chosen exit, through the same `TemporarilyIgnore` call as now. Other exits are not told anything, and they do not need to be, because the ball does not appear in their triggers.

The editor drawing has to follow, otherwise a designer would set up exits that the scene view hides. Both gizmo methods currently guard on `Destination`; iterating over the usable exits replaces that guard, since an empty result draws nothing. The yellow colour is set at the start of each round, so a coloured fan drawn for one exit does not bleed into the next one's sphere. When the teleporter is selected, each exit gets its own line and arrowhead, and the sphere at the entry is simply drawn again in the same place.

One thing still has to be checked. `FireBallTeleported` passes the teleporter along, and a listener might read `Destination` from it to learn where the ball went. With extra exits that answer can be wrong, while the ball's own position remains right. Teleporters without extra exits are unaffected, so I leave the event's signature alone and would look through its listeners before using the new exits in a level that depends on them.

A test should pin down a few things. With no extra exits, every ball goes to `Destination` under either order. With two extra exits taken in turn, four balls land at the destination, the first extra, the second extra and the destination again, and an empty slot between them changes nothing. Two balls entering within the delay should each get the angle and orb of their own exit. For the random order it is enough to check that each ball lands on one of the set exits, and that a teleporter placed there does not send it straight back.

@@ -1,10 +1,11 @@
 /*
- * Moves a ball that enters the trigger to Destination by spawning a pooled replacement there, on
- * the server only, and copying over its speed values and hitters. The exit velocity follows
+ * Moves a ball that enters the trigger to one of its exits by spawning a pooled replacement there,
+ * on the server only, and copying over its speed values and hitters. The exits are Destination and
+ * any ExtraDestinations, taken in the order that DestinationOrder names. The exit velocity follows
  * AngleMode, is held back for TeleporterDelay, and is then applied with its magnitude capped at
  * 20. Objects in temporarilyIgnore are skipped until their timer runs out or they leave the
- * trigger. A destination that is itself a teleporter is told to ignore the new ball, so the ball
- * is not sent straight back.
+ * trigger. If the exit a ball takes is itself a teleporter, it is told to ignore the new ball, so
+ * the ball is not sent straight back.
  */
 using Mirror;
 using System.Linq;
@@ -19,10 +20,28 @@
 		RelativeReflection
 	}
 
+	public enum ExitOrder
+	{
+		/// <summary>
+		/// Destination first, then each extra destination in list order, then from the start again.
+		/// </summary>
+		InTurn,
+		/// <summary>
+		/// Any exit with equal chance, regardless of where the last ball went.
+		/// </summary>
+		Random
+	}
+
 	public Mode AngleMode;
 	[Range(0f, 2f)]
 	public float TeleporterDelay = 0.4f;
 	public Transform Destination;
+	/// <summary>
+	/// Further exits besides Destination. Empty slots are skipped, and an exit that is listed twice
+	/// gets twice the share of balls. With no entries, every ball goes to Destination.
+	/// </summary>
+	public Transform[] ExtraDestinations = new Transform[0];
+	public ExitOrder DestinationOrder = ExitOrder.InTurn;
 	public string TeleportSound;
 
 	private const float TEMPORARILY_IGNORE_TIME = 1f;
@@ -30,6 +49,12 @@
 	/// Maps each ignored object to the seconds left before it can teleport again.
 	/// </summary>
 	private readonly ListDict<GameObject, float> temporarilyIgnore = new ListDict<GameObject, float>();
+
+	/// <summary>
+	/// Index of the exit that the next ball takes when the exits are used in turn. Only advances on
+	/// the server.
+	/// </summary>
+	private int nextExit;
 
 	private EventManager eventManager;
 
@@ -72,8 +97,11 @@
 
 			var newBall = Manager<BallManager>.Inst.GetNewBallFromPool();
 			var newBallRB = newBall.GetComponent<Rigidbody2D>();
-			newBall.ResetAtPosition(Destination.position, true);
-			var teleporter = Destination.GetComponent<Teleporter>();
+			// Chosen once per ball. Everything below, including the delayed call, has to use this
+			// exit, because another ball may come through and take a different one in the meantime.
+			var exit = PickExit();
+			newBall.ResetAtPosition(exit.position, true);
+			var teleporter = exit.GetComponent<Teleporter>();
 			if (teleporter) {
 				teleporter.TemporarilyIgnore(newBall.gameObject);
 			}
@@ -83,14 +111,14 @@
 					break;
 				case Mode.MiniGolf:
 					// The ball exits along the destination's local up axis at the incoming speed.
-					var destDirection = Destination.transform.TransformDirection(0, 1, 0);
+					var destDirection = exit.TransformDirection(0, 1, 0);
 					newBallRB.velocity = destDirection * velocity.magnitude;
 					break;
 				case Mode.RelativeReflection:
 					var curPortalDirection = transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
 					var incomingBallDirection = Mathf.Atan2(velocity.y, velocity.x);
 
-					var destPortalDirection = Destination.rotation.eulerAngles.z * Mathf.Deg2Rad;
+					var destPortalDirection = exit.rotation.eulerAngles.z * Mathf.Deg2Rad;
 					// Mirrors the incoming angle about the entry portal's angle and turns it to
 					// the exit portal. Entry at 0, incoming at 30 and exit at 90 degrees give 90 +
 					// (0 - 30) = 60 degrees.
@@ -113,7 +141,7 @@
 			{
 				newBallRB.velocity = newVelocity.normalized * Mathf.Min(newVelocity.magnitude, 20f);
 				newBall.NetworkDisablePuck = false;
-				var spawner = Destination.GetComponent<SpecialOrbEmitter>();
+				var spawner = exit.GetComponent<SpecialOrbEmitter>();
 				if (spawner) {
 					spawner.SpawnSpecialOrb();
 				}
@@ -129,6 +157,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every usable exit, Destination first. Slots that are empty or whose object has been
+	/// destroyed are left out.
+	/// </summary>
+	private Transform[] GetExits()
+	{
+		return new[] { Destination }
+			.Concat(ExtraDestinations)
+			.Where(candidate => candidate != null)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Chooses the exit for one ball and, when the exits are used in turn, moves on to the next.
+	/// </summary>
+	private Transform PickExit()
+	{
+		var exits = GetExits();
+		if (exits.Length == 0) {
+			return Destination;
+		}
+
+		if (DestinationOrder == ExitOrder.Random) {
+			return exits[Random.Range(0, exits.Length)];
+		}
+
+		// The index is wrapped on reading too, since exits may have been destroyed since the last
+		// ball came through.
+		var index = nextExit % exits.Length;
+		nextExit = (index + 1) % exits.Length;
+		return exits[index];
+	}
+
 	private void OnTriggerExit2D(Collider2D other)
 	{
 		// Leaving the trigger ends the ignore before its timer runs out.
@@ -159,34 +220,34 @@
 
 	private void OnDrawGizmos()
 	{
-		if (Destination) {
+		foreach (var exit in GetExits()) {
 			Gizmos.color = new Color(1, 1, 0, 0.5f);
-			Gizmos.DrawWireSphere(Destination.position, 0.25f);
+			Gizmos.DrawWireSphere(exit.position, 0.25f);
 
 			switch (AngleMode) {
 				case Mode.None:
 					break;
 				case Mode.MiniGolf:
 					// Shows the MiniGolf exit direction, which is the destination's local up.
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(0, 0.5f, 0));
-					Gizmos.DrawWireSphere(Destination.position + Destination.transform.TransformDirection(0, 0.5f, 0), 0.1f);
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(0, 0.5f, 0));
+					Gizmos.DrawWireSphere(exit.position + exit.TransformDirection(0, 0.5f, 0), 0.1f);
 					break;
 				case Mode.RelativeReflection:
 					Gizmos.color = new Color(0.2f, 0.8f, 1, 0.5f);
 					// Draws two fans of five lines in different colours, one toward the
 					// destination's local +y and one toward -y.
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(-0.5f, +0.4f, 0));
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(-0.25f, +0.4f, 0));
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(0, +0.4f, 0));
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(+0.25f, +0.4f, 0));
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(+0.5f, +0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(-0.5f, +0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(-0.25f, +0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(0, +0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(+0.25f, +0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(+0.5f, +0.4f, 0));
 
 					Gizmos.color = new Color(1, 0.55f, 0.18f, 0.5f);
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(-0.5f, -0.4f, 0));
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(-0.25f, -0.4f, 0));
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(0, -0.4f, 0));
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(+0.25f, -0.4f, 0));
-					Gizmos.DrawLine(Destination.position, Destination.position + Destination.transform.TransformDirection(+0.5f, -0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(-0.5f, -0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(-0.25f, -0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(0, -0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(+0.25f, -0.4f, 0));
+					Gizmos.DrawLine(exit.position, exit.position + exit.TransformDirection(+0.5f, -0.4f, 0));
 					break;
 			}
 		}
@@ -194,15 +255,15 @@
 
 	private void OnDrawGizmosSelected()
 	{
-		if (Destination) {
+		foreach (var exit in GetExits()) {
 			Gizmos.color = Color.white;
-			Gizmos.DrawLine(transform.position, Destination.position);
+			Gizmos.DrawLine(transform.position, exit.position);
 			Gizmos.DrawWireSphere(transform.position, 0.25f);
-			var lerp = Vector3.Lerp(transform.position, Destination.position, 0.5f);
-			var dir = (Destination.position - transform.position).normalized;
+			var lerp = Vector3.Lerp(transform.position, exit.position, 0.5f);
+			var dir = (exit.position - transform.position).normalized;
 			var rad = Mathf.Atan2(dir.y, dir.x);
 			// Two lines of length 1, turned 2.8 radians to either side of the travel direction,
-			// form an arrowhead at the midpoint that points toward Destination.
+			// form an arrowhead at the midpoint that points toward the exit.
 			Gizmos.DrawLine(lerp, lerp + new Vector3(Mathf.Cos(rad + 2.8f), Mathf.Sin(rad + 2.8f)));
 			Gizmos.DrawLine(lerp, lerp + new Vector3(Mathf.Cos(rad - 2.8f), Mathf.Sin(rad - 2.8f)));
 		}
